The PDF legend does not stay inside the rectangle it is given. A layer that starts just above the bottom edge is still drawn in full, so its caption, icons, zone rows and chart rows run on below the rectangle over whatever else is on the page. In right-to-left mode a long text also starts left of the rectangle. Only rows that fit completely above the bottom edge should be drawn; a row that does not fit, and everything after it, should be left out. Right-to-left text should stop at the left edge. Legends that already fit should look unchanged.

The only protection against overflow today is the test in drawLayer that returns when ctx._order is greater than FRect.Height. It looks at where a layer starts, not where anything ends, and it runs once, before the caption. Whatever follows in that layer is placed by adding to the running offset with no further look at the height. So the last layer that starts inside the rectangle can run any distance below it.

Some numbers make this concrete. Suppose FRect.Height is 200, FTextHeight is 36 and a layer begins with ctx._order at 190. The present test asks whether 190 is greater than 200, gets no, and draws the caption box from 193 to 229. The offset then becomes 226 and the layer's entries carry on from there, entirely outside the rectangle.

There is a sideways version of the same fault. In left-to-right mode each text box ends at FRect.Left plus FRect.Width, so it is bounded by the rectangle. In right-to-left mode the left side of the box is the mirrored position minus the measured text width, and nothing bounds it. With FRect.Left 0, a width of 200, level 0 and a caption measuring 230, the box runs from -36 to 194.

That mirrored text arithmetic is written out separately for zone rows, chart rows, the legend text of a parameter set, altitude labels and the layer caption. Correcting the left edge in each of them would mean five chances to get it slightly wrong. I prefer one static helper, drawText, which takes an x and y relative to FRect plus a height, and works out the box for both reading directions. The five sites then only say where the text goes.

For right-to-left the helper takes the larger of FRect.Left and the computed left side. The caption above then gets a box from 0 to 194, which is 194 wide, exactly the width the left-to-right branch gives for the same indent, 6 to 200. Text that is narrower than the available space gets the same box as now. How CanvasDrawText treats text wider than its box is up to the renderer, but both directions now hand it the same situation.

For the bottom edge I want a test on the end of a row rather than its start. fitsRow returns whether the offset plus the row height is at most FRect.Height, so a row ending exactly on the edge still counts as inside. I considered clipping the canvas instead, but nothing in these lines uses a clip on the renderer, and half an icon or half a line of text at the bottom reads worse than a missing row.

Rows with an icon need one agreed height, because the icon and its text are drawn by separate calls and must appear or vanish together. Testing each against its own box could leave an icon with no text, or the reverse. fitsIconRow therefore uses the larger of FRowHeight and FTextOffset plus FTextHeight. The second term matters in compact view, where the text box can reach below a row that has been made shorter.

drawBitmap is the natural home for the icon half of that test, since the zone and chart icons pass through it and a parameter set's plain symbol icons should too. It receives a y one below the top of the row, so it subtracts one before testing. I use the row height and not the bitmap's own height on purpose, so the answer matches the text. The icons are probably never taller than the row, though that is worth confirming for compact view.

An omitted row must still consume its height. If the offset stood still, something shorter could slip into the gap: a row of 64 that fails at 150 in a rectangle of 200 might be followed by a caption needing only 39, which would fit at 150 and look as if it belonged to the layer above. Because the offset moves on to 214, the caption fails as well. The zone and chart loops already advance after drawing, so they need nothing extra there.

The altitude zones need their own handling, because the coloured square is drawn directly and not through drawBitmap. I test before the colour is looked up, using FTextHeight plus the small lowering of the label, since the label is the part that reaches lowest. A zone that does not fit adds the usual FTextHeight plus SHIFT to ctx._order and goes on to the next. The idx counter is skipped on that path, which matters to nothing in the loop, as the loop runs on i.

The caption test replaces the old start-only test completely: if the start is already past the height, the end is too. It uses FTextHeight plus 3, because the caption sits 3 below the offset. At 190 with a height of 200 it compares 229 with 200, moves the offset to 226 and returns, so neither caption nor entries appear. Advancing matters here too, since an altitude row or a text-only line can need slightly less than a caption.

The legend text of a parameter set has two layouts. With more than one feature it sits on a line of its own above the icons, so it is tested with FTextHeight from imgt. Otherwise it shares the first icon row and is tested as an icon row, which keeps the two in step. One consequence is that a heading line can fit while the icons beneath it do not. I accept that, since the same can happen with a caption that is the last thing to fit.

A legend that is too tall now loses its tail instead of printing over the page, and a rectangle too short for even one caption shows no rows at all. That is the intended trade, and it keeps the public surface as it is. Flowing the surplus into a second column would be nicer, but it needs a decision on column widths and settings, so it is a separate feature. Icons are not limited sideways either; only text is.

A test should use a renderer that records rectangles. It should pin down that a row ending exactly at FRect.Height is drawn and one ending a single unit lower is not, that no shorter row appears after an omitted one, and that icon and text always vanish as a pair in normal and compact view. For right-to-left it should check that an overlong caption starts at FRect.Left while a short one keeps its present box. A legend with room to spare should record the same rectangles as before.

@@ -188,13 +188,47 @@
 			public int w;
         }
 		/// <summary>
+		/// Tells whether a row starting at offset _y ends above the bottom edge of FRect or on it.
+		/// </summary>
+		internal static bool fitsRow(ref TDrawContext ctx, int  _y, int  _height)
+		{
+			return _y + _height <= ctx.owner.FRect.Height;
+		}
+		/// <summary>
+		/// Same test for a row holding an icon and its text. In compact view the text box can reach
+		/// below FRowHeight, so the larger extent counts.
+		/// </summary>
+		internal static bool fitsIconRow(ref TDrawContext ctx, int  _y)
+		{
+			return fitsRow( ref ctx, _y, Math.Max( ctx.owner.FRowHeight, ctx.owner.FTextOffset + ctx.owner.FTextHeight ) );
+		}
+		/// <summary>
+		/// Draws text at (_x, _y) relative to FRect. In right-to-left mode the text is measured so
+		/// its box ends _x before the right edge, and the box never starts left of FRect.
+		/// </summary>
+		internal static void drawText(ref TDrawContext ctx, int  _x, int  _y, int  _height, string _text)
+		{
+		Rectangle   box = ctx.owner.FRect;
+		int left  = box.Left + _x;
+		int right = box.Left + box.Width;
+			if ( ctx.owner.RightToLeft ) {
+				ctx.w = ctx.owner.FRenderer.CanvasTextExtent( _text ).X;
+				right = right - _x;
+				left  = Math.Max( box.Left, right - ctx.w );
+			}
+			ctx.owner.FRenderer.CanvasDrawText( LorlaRel.RTL.__Global.Rect( left, box.Top + _y, right, box.Top + _y + _height ), _text );
+		}
+		/// <summary>
 		/// Places a bitmap at (_x, _y) relative to FRect; in right-to-left mode _x is measured from
 		/// the right edge. Example with FRect left 0 and width 200, _x 14 and a 32-pixel-wide
-		/// bitmap: left-to-right spans 14 to 46, right-to-left spans 154 to 186.
+		/// bitmap: left-to-right spans 14 to 46, right-to-left spans 154 to 186. _y is one below the
+		/// top of the icon's row, and nothing is drawn when that row does not fit into FRect.
 		/// </summary>
 		internal static void drawBitmap(ref TDrawContext ctx, int  _x, int  _y, DRAROVEL_Bitmap _bitmap)
 		{
 		Rectangle   rect;
+			if ( !fitsIconRow( ref ctx, _y - 1 ) )
+				return ;
 			if ( ctx.owner.RightToLeft ) {
 			rect = LorlaRel.RTL.__Global.Rect( ctx.owner.FRect.Left + ctx.owner.FRect.Width -   _x - _bitmap.Width,  ctx.owner.FRect.Top +  _y,  ctx.owner.FRect.Left + ctx.owner.FRect.Width - _x,   ctx.owner.FRect.Top + _y + _bitmap.Height );
 			}
@@ -212,9 +246,7 @@
 		internal static void drawZones(ref TDrawContext ctx, DRAROVEL_ParamsSectionVector params_local, int  _xoffset, int  _sqsize, ref int  _yoffset, int  _voffset, int  _rowheight, bool  _limits)
 		{
 		string str   ;
-		Rectangle   r;
 		int i        ;
-		Point p      ;
 		int zones    ;
 		int sign     ;
 		if ( _limits ) {
@@ -236,16 +268,8 @@
 				else {
 					str = "[ no data ]";
 				}
-				if ( ctx.owner.RightToLeft ) {
-						// The text is measured so its box ends exactly at the mirrored left edge
-						// of the icon.
-						p = ctx.owner.FRenderer.CanvasTextExtent( str );
-						r = LorlaRel.RTL.__Global.Rect( ctx.owner.FRect.Left + ctx.owner.FRect.Width - _xoffset - _sqsize - p.X,  ctx.owner.FRect.Top + _yoffset + _voffset,  ctx.owner.FRect.Left + ctx.owner.FRect.Width - _xoffset - _sqsize,  ctx.owner.FRect.Top + _yoffset + _voffset + _rowheight );
-				}
-				else {
-						r = LorlaRel.RTL.__Global.Rect( ctx.owner.FRect.Left + _xoffset +  _sqsize,  ctx.owner.FRect.Top + _yoffset + _voffset,  ctx.owner.FRect.Left + ctx.owner.FRect.Width,  ctx.owner.FRect.Top + _yoffset + _voffset + _rowheight );
-			}
-				ctx.owner.FRenderer.CanvasDrawText( r, str );
+				if ( fitsIconRow( ref ctx, _yoffset ) )
+					drawText( ref ctx,  _xoffset + _sqsize,  _yoffset + _voffset,  _rowheight,  str );
 				_yoffset = _yoffset +  ctx.owner.FRowHeight;
 		}
 		}
@@ -389,13 +413,8 @@
 									else
 										continue ;
 									drawBitmap( ref ctx,  ctx.l0, offset_y + 1,  f.GetBitmap() );
-									if ( ctx.owner.RightToLeft ) {
-									ctx.w = ctx.owner.FRenderer.CanvasTextExtent( itemdata.ChartLegend[j] ).X;
-										ctx.owner.FRenderer.CanvasDrawText( LorlaRel.RTL.__Global.Rect( ctx.owner.FRect.Left + ctx.owner.FRect.Width -  ctx.l0 -  ctx.owner.FIconWidth - ctx.w,  ctx.owner.FRect.Top + offset_y +  ctx.owner.FTextOffset,  ctx.owner.FRect.Left + ctx.owner.FRect.Width -  ctx.l0 -  ctx.owner.FIconWidth,  ctx.owner.FRect.Top + offset_y +  ctx.owner.FTextOffset +  ctx.owner.FTextHeight ), itemdata.ChartLegend[j] );
-									}
-									else {
-										ctx.owner.FRenderer.CanvasDrawText( LorlaRel.RTL.__Global.Rect( ctx.owner.FRect.Left +  ctx.l0 +  ctx.owner.FIconWidth,  ctx.owner.FRect.Top + offset_y +  ctx.owner.FTextOffset,  ctx.owner.FRect.Left + ctx.owner.FRect.Width,  ctx.owner.FRect.Top + offset_y +  ctx.owner.FTextOffset +  ctx.owner.FTextHeight ), itemdata.ChartLegend[j] );
-								}
+									if ( fitsIconRow( ref ctx, offset_y ) )
+										drawText( ref ctx,  ctx.l0 + ctx.owner.FIconWidth,  offset_y + ctx.owner.FTextOffset,  ctx.owner.FTextHeight,  itemdata.ChartLegend[j] );
 									offset_y = offset_y +  ctx.owner.FRowHeight;
 							}
 						}
@@ -410,13 +429,10 @@
 					else
 						offset_y = 0;
 					if ( !string.IsNullOrEmpty( itemdata.Params.Legend ) ) {
-						if ( ctx.owner.RightToLeft ) {
-									ctx.w = ctx.owner.FRenderer.CanvasTextExtent( itemdata.Params.Legend ).X;
-							ctx.owner.FRenderer.CanvasDrawText( LorlaRel.RTL.__Global.Rect( ctx.owner.FRect.Left + ctx.owner.FRect.Width -  ctx.l0 - iconsize - ctx.w,  ctx.owner.FRect.Top + imgt + offset_y,  ctx.owner.FRect.Left + ctx.owner.FRect.Width -  ctx.l0 - iconsize,  ctx.owner.FRect.Top + imgt + offset_y +  ctx.owner.FTextHeight ), itemdata.Params.Legend );
-						}
-						else {
-							ctx.owner.FRenderer.CanvasDrawText( LorlaRel.RTL.__Global.Rect( ctx.owner.FRect.Left +  ctx.l0 + iconsize,  ctx.owner.FRect.Top + imgt + offset_y,  ctx.owner.FRect.Left + ctx.owner.FRect.Width,  ctx.owner.FRect.Top + imgt + offset_y +  ctx.owner.FTextHeight ), itemdata.Params.Legend );
-					}
+						// On its own line the text needs only that line to fit; beside an icon it
+						// is kept or left out together with the icon.
+						if ( itemdata.FeatureCount > 1 ? fitsRow( ref ctx, imgt, ctx.owner.FTextHeight ) : fitsIconRow( ref ctx, imgt ) )
+							drawText( ref ctx,  ctx.l0 + iconsize,  imgt + offset_y,  ctx.owner.FTextHeight,  itemdata.Params.Legend );
 							}
 						}
 		}
@@ -451,6 +467,13 @@
 										t.ExecuteEx( p.AltitudeMapZones[i] );
 										if ( t.Result.Count < 4 )
 											continue ;
+										// The label reaches lowest, so it decides whether the zone
+										// fits. A zone left out still takes up its height.
+										int lower = (int)LorlaRel.RTL.__Global.RoundS( SHIFT / 3.0 );
+										if ( !fitsRow( ref ctx, ctx._order, ctx.owner.FTextHeight + lower ) ) {
+											ctx._order = ctx._order + ( ctx.owner.FTextHeight +  SHIFT);
+											continue ;
+										}
 										c = LorlaRel.RENNORIX.__Global.ParamColor( t.Result[2], DRAROVEL_Color.None );
 										ctx.owner.FRenderer.CanvasPen.Color = c;
 												ctx.owner.FRenderer.CanvasBrush.Color = c;
@@ -464,15 +487,9 @@
 												// drawing do not take on the zone color.
 												ctx.owner.FRenderer.CanvasPen.Color = DRAROVEL_Color.Black;
 												ctx.owner.FRenderer.CanvasBrush.Color = DRAROVEL_Color.White;
-										if ( ctx.owner.RightToLeft ) {
-											ctx.w = ctx.owner.FRenderer.CanvasTextExtent( t.Result[3] ).X;
-											// The label sits FShift beside the square and is
-											// lowered by a third of FShift, rounded.
-											ctx.owner.FRenderer.CanvasDrawText( LorlaRel.RTL.__Global.Rect( ctx.owner.FRect.Left + ctx.owner.FRect.Width - offset_x - SQSIZE - SHIFT - ctx.w,  (int)(ctx.owner.FRect.Top + ctx._order + LorlaRel.RTL.__Global.RoundS(SHIFT / 3.0)),  ctx.owner.FRect.Left + ctx.owner.FRect.Width - offset_x - SQSIZE - SHIFT,  (int)(ctx.owner.FRect.Top + ctx._order + LorlaRel.RTL.__Global.RoundS(SHIFT / 3.0) +  ctx.owner.FTextHeight) ), t.Result[3] );
-										}
-										else {
-											ctx.owner.FRenderer.CanvasDrawText( LorlaRel.RTL.__Global.Rect( ctx.owner.FRect.Left + offset_x + SQSIZE + SHIFT,  (int)(ctx.owner.FRect.Top + ctx._order + LorlaRel.RTL.__Global.RoundS(SHIFT / 3.0)),  ctx.owner.FRect.Left + ctx.owner.FRect.Width,  (int)(ctx.owner.FRect.Top + ctx._order + LorlaRel.RTL.__Global.RoundS(SHIFT / 3.0) +  ctx.owner.FTextHeight) ), t.Result[3] );
-									}
+										// The label sits FShift beside the square and is lowered
+										// by a third of FShift, rounded.
+										drawText( ref ctx,  offset_x + SQSIZE + SHIFT,  ctx._order + lower,  ctx.owner.FTextHeight,  t.Result[3] );
 											ctx._order = ctx._order + ( ctx.owner.FTextHeight +  SHIFT);
 									idx = idx + 1;
 								}
@@ -741,40 +758,21 @@
 				}
 				string cap = sub_layer.Caption ;
 
-				// A layer whose start lies beyond the rectangle's height is not drawn; this check
-				// is made only before the caption.
-				if ( ctx._order > FRect.Height )
+				// A layer whose caption does not fit into the rectangle is left out with all its
+				// entries. The offset still moves on, so that no shorter row takes its place.
+				if ( !fitsRow( ref ctx, ctx._order, FTextHeight + 3 ) ) {
+					ctx._order = ctx._order + FTextHeight ;
 					return ;
+				}
 				// The caption font follows the legend font, with its size rounded to a whole
 				// number.
 				FRenderer.CanvasFont.Name  = fget_Font().Name ;
 				FRenderer.CanvasFont.Size  = LorlaRel.RTL.__Global.RoundS( fget_Font().Size ) ;
 				FRenderer.CanvasFont.Style = LorlaRel.RTL.__Global.GISFontStyle( fget_Font().Style ) ;
 				FRenderer.CanvasFont.Color = LorlaRel.RTL.__Global.GISColor( fget_ForeColor() ) ;
-				if ( fget_RightToLeft() ) {
-					Point p = FRenderer.CanvasTextExtent(cap) ;
-					ctx.w = p.X ;
-					// The caption is indented 6 plus two indents per level and sits 3 below the
-					// running offset.
-					FRenderer.CanvasDrawText(
-						LorlaRel.RTL.__Global.Rect(
-							FRect.Left + FRect.Width - 6 - ctx._level*2*FIndent - ctx.w,
-							FRect.Top + ctx._order + 3,
-							FRect.Left + FRect.Width - 6 - ctx._level*2*FIndent,
-							FRect.Top + ctx._order + 3 + FTextHeight
-						), cap
-					) ;
-				}
-				else {
-					FRenderer.CanvasDrawText(
-						LorlaRel.RTL.__Global.Rect(
-							FRect.Left + 6 + ctx._level * 2 * FIndent,
-							FRect.Top + ctx._order + 3,
-							FRect.Left + FRect.Width,
-							FRect.Top + ctx._order + 3 + FTextHeight
-						), cap
-					) ;
-				}
+				// The caption is indented 6 plus two indents per level and sits 3 below the
+				// running offset.
+				drawText( ref ctx, 6 + ctx._level * 2 * FIndent, ctx._order + 3, FTextHeight, cap ) ;
 				ctx._order = ctx._order + FTextHeight ;
 				// A layer collapsed in the legend control shows only its caption.
 				if ( ( FLegend != null )
